Loading a memento only touches the functions it has values for. Any other registered function keeps what it held before the load, so opening a file saved before some functions existed leaves a mix of file data and leftovers from the previous session. Callers should be able to ask, per load, that functions absent from the memento return to their init values. Existing calls must behave as they do today.

ApplyLoadDataFromMemento is driven by the incoming pairs: once the signature hash is ready, it applies each memento key and value to the function with the same signature. Nothing looks in the other direction, at registered functions for which args has no key. Those keep their current value, and the caller has no way to ask for anything else. Suppose functions A and B both have init value 0 and currently hold 5 and 7, and the memento contains only A with 3. Today the result is A = 3 and B = 7, where the 7 comes from neither the file nor the defaults.

I want this to be a choice made per load. Some callers may rely on a partial memento being laid over the current state, so changing the default would be wrong. I keep the one-argument method and have it call a new two-argument form with false. An optional parameter would be shorter, but it changes the compiled signature and breaks anyone who passes the method as a delegate. A property on the storage would also work, but the setting would then outlive the load it was meant for.

The reset goes before the memento values are applied. It walks m_genericStorageList and builds each signature with the same SignatureString call that is probably used for the saved keys, then skips every function whose key is in args. With resetMissing true, the example gives A = 3 and B = 0; with false it still gives A = 3 and B = 7. Resetting everything first and then loading would be simpler, but A would pass through 0 on its way to 3, and anything depending on it could see that. Using the list and not the hash matters because the hash is only built when it is empty, so a function registered after that would be overlooked.

An empty memento with the option on returns every registered function to its init value, which follows from the rule and seems right. A key in args that matches no function does not affect the reset. The reset runs under m_syncRoot like the rest of the method. The generic storage calls SetUnsavedDataFlag on this object, so a reset might reach it; the lock is re-entrant on the same thread, so that cannot deadlock. Whether SetValue with FunctionNewValueOrigin.Unknown leads there, and so raises NeedToSave during a load, still has to be checked.

A test should register two functions, give both values other than their init values, and load a memento holding only one of them. With the option on, the absent function must be at its init value and the other at the loaded value. With the option off, and through the one-argument call, the absent function must keep its value. A second test should register a function after a first load and confirm that a later load with the option resets it when it has no entry.

@@ -163,7 +163,23 @@
         /// <param name="args">Information about the memento, i.e key are
         /// function signature strings, and Values are corresponding
         /// values.</param>
+        /// <remarks>Functions that have no entry in the memento keep their
+        /// current value.</remarks>
         public void ApplyLoadDataFromMemento(Dictionary<string, ValueEventArgs> args)
+        {
+            ApplyLoadDataFromMemento(args, false);
+        }
+
+        /// <summary>
+        /// Apply the memento key-value pairs, optionally resetting the functions
+        /// the memento has no entry for.
+        /// </summary>
+        /// <param name="args">Function signature strings and their corresponding
+        /// values.</param>
+        /// <param name="resetMissing">If true, every registered function whose
+        /// signature is not a key in args is set to its init value. If false, such
+        /// functions keep their current value.</param>
+        public void ApplyLoadDataFromMemento(Dictionary<string, ValueEventArgs> args, bool resetMissing)
         {
             lock (m_syncRoot)
             {
@@ -172,6 +188,23 @@
                     BuildHash();
 
                 var notFoundSigs = new List<string>();
+
+                if (resetMissing)
+                {
+                    // use the list, as the hash may lack functions registered after it was built
+                    foreach (var registeredStorage in m_genericStorageList)
+                    {
+                        var sig = registeredStorage.GenericFunction.GenericAssignerFunction.Id.SignatureString();
+                        if (!args.ContainsKey(sig))
+                        {
+                            // no value in the memento, set function to its init value
+                            registeredStorage.GenericFunction.SetValue(
+                                registeredStorage.GenericFunction.InitValue,
+                                false,
+                                FunctionNewValueOrigin.Unknown);
+                        }
+                    }
+                }
 
                 // apply each memento key/value to the function with the same signature, if 
                 // such function can be found in the hash
